The two implicit conversions between byteArray and byte[] are harder to read than they need to be. Each sets a local to null and then sets it to null again in a branch, and the conversion to Java repeats the create-and-fill work that the byte[] constructor already does. Simplify both so the bulk copy into Java is written once, with no change in results for callers.

Both conversion operators have the same shape: a local starts as null, the null branch assigns null to it again, the else branch does the real work, and a single return sits at the end. The assignment in the null branch never has any effect. In the direction from byte[] to byteArray there is also real duplication. The operator creates a proxy of arr.Length and calls NativeInterface.SetArrayBytes on it, and its own comment says this is the same bulk path as the byte[] constructor. If that path ever has to change, two places must be kept in step, with only a comment to link them.

The simplest cure is to let the operator return new byteArray(arr) once null is out of the way. The constructor cannot take over the null case, because it has to produce an object and reads arr.Length to size the Java array, so the check has to stay in the operator, and I want the comment to say so. A shared static helper for the copy would remove the same duplication, but it would add a third name for something the constructor already expresses. Overload choice is not a worry: the argument is statically a byte[], so the constructor that takes exactly that type wins over any that would need a conversion.

The opposite direction has no constructor to lean on, since its result is a plain .NET array. There I only return early for null and declare _netarr where it is allocated, keeping the allocation at arr.Length and the GetArrayBytes call as they are. The comment about allocating at the Java length and copying in one call still holds, so it stays beside those two statements.

Take a byte[] holding 1, 2 and 255. Today the operator creates a three-element proxy and fills it with one SetArrayBytes call; afterwards the constructor does exactly that, and the caller gets an equivalent proxy. Converting that proxy back allocates a three-element byte[] and fills it through GetArrayBytes, both before and after. A null input gives null in either direction under the present lines and under the new ones, with no native call made by the operator. An empty byte[] is not null, so it still becomes a proxy of length 0 rather than null, and the copy call is still made for it.

Callers elsewhere in the program mostly wrap a returned handle with new byteArray(new JNIHandle(...)), which does not go through either operator, and both operator signatures stay as they are. Tests should pin down null in both directions, an empty array staying non-null with length 0, and a round trip that includes a value above 127 such as 255, so the bytes are shown to survive unchanged. Those tests need a running JVM, since the copies are native calls. It is also worth asserting that converting a byte[] and constructing from the same byte[] give equal contents, because that equivalence is what the simplification rests on.

@@ -48,17 +48,12 @@
 		[ComVisible(false)]
 		public static implicit operator byteArray(byte[] arr)
 		{
-			byteArray _javaarr = null;
-			// Null maps to null. Otherwise the conversion takes the same bulk path as the byte[]
-			// constructor, not a per-element loop.
+			// Null maps to null and has to be caught here, because the byte[] constructor reads
+			// arr.Length. That constructor does the bulk copy for every other array.
 			if (arr == null) 
-				_javaarr = null;
-			else
-			{
-				_javaarr = new byteArray(arr.Length);
-        NativeInterface.SetArrayBytes(_javaarr, arr);
-			}
-			return _javaarr;
+				return null;
+
+			return new byteArray(arr);
 		}
       //-------------------------------------------------------------------------
 
@@ -71,17 +66,13 @@
 		[ComVisible(false)]
 		public static implicit operator byte[](byteArray arr)
 		{
-			byte[] _netarr = null;
 			if (arr == null) 
-				_netarr = null;
-			else
-			{
-				// The .NET array is allocated at the Java length, and then GetArrayBytes copies
-				// the contents into it in one call.
-				_netarr = new byte[arr.Length];
-        NativeInterface.GetArrayBytes(arr, _netarr);
+				return null;
 
-			}
+			// The .NET array is allocated at the Java length, and then GetArrayBytes copies
+			// the contents into it in one call.
+			byte[] _netarr = new byte[arr.Length];
+			NativeInterface.GetArrayBytes(arr, _netarr);
 			return _netarr;
 		}
       //-------------------------------------------------------------------------
